A speech bubble whose preferred width is wide simply grows with its longest line. If the width is held down elsewhere, wrapped text leaves an empty strip beside the shorter lines, because the fitter only compares against the unwrapped width. Let designers and scripts set an upper limit on the bubble's width through a `maxWidth` setting, padding included: longer text should wrap within it and the bubble should hug the widest wrapped line. It applies only while the horizontal fit is PreferredSize; zero or less means no limit, and existing bubbles must keep their size. Inspector edits to the fitter should refit straight away.

The fitter's preferred-size branch first takes whatever `LayoutUtility.GetPreferredSize` reports, and then tries to narrow the width. The narrowing value is `GetTextPreferredWidth() + 1`, and it is written to `sizeDelta[0]` only when it is smaller than the preferred width. That works for a text shorter than the preferred width, and it is the only kind of narrowing there is.

The limitation comes from what is measured. `generator.GetPreferredWidth` answers how wide the text would be if its lines never wrapped. For a long sentence that number is the whole sentence on one line, so it is never smaller than a preferred width at which the sentence has to wrap. The comparison fails, the bubble keeps the full preferred width, and any room left over by uneven line breaks stays empty. Nor does the fitter offer any way to say how wide a bubble may become.

Take a sentence that measures 700 units on one line, with no padding, a canvas scale of 1 and a preferred width that comes from the text itself. Today the candidate is 701, the test `701 < 700` is false, and the bubble is 700 wide. If something else holds the preferred width at 300, the test is `701 < 300`, false again, and the bubble is 300 wide even if the widest wrapped line is only 262.

What I want is a limit that the fitter itself knows about, so it can wrap at that limit, look at the lines that result, and narrow to the widest. With `maxWidth` at 300 the same sentence has a limit of 300, wraps, and if the widest line is 262 the bubble becomes 263. The extra unit is the same slack the present branch adds, and it keeps rounding from pushing the last word of the widest line onto a new one.

Narrowing after wrapping is safe because line breaking is greedy. A word that does not fit on a line at 300 does not fit at 263 either, and every line that exists is at most 262 wide, so the breaks stay where they were measured. One measurement is therefore enough and I do not need to iterate towards a stable width.

I considered changing the existing comparison so that it always measures wrapped lines. That would resize any bubble already in use whose wrapped lines leave room to spare, including those laid out around the present width. An opt-in limit avoids this: the field defaults to zero, `fitsToMaxWidth` is then false, and the old branch runs with the same arithmetic. I only reword its comment, so that it says which case it leaves alone.

The two axes need care. The old branch can write `sizeDelta[0]` whichever axis it is handling, so a vertical pass could put the unwrapped width back over a limited one. In the new branch each pass writes only its own axis: axis 0 gets the fitted width, and axis 1 gets the preferred size for that axis. The width is settled in the horizontal pass, and Unity's layout collects vertical inputs after it, so the height should be that of the wrapped text.

The limit only makes sense when the fitter owns the width and fits it to the preferred size. For that reason `fitsToMaxWidth` asks for a positive maximum and a horizontal fit of `PreferredSize`. With an unconstrained or minimum-size width, the limit is ignored and the vertical pass goes through the same branch as today. The minimum-size check still comes first, so a vertical fit of `MinSize` is untouched even when a maximum is set.

The maximum may only lower the width. I take the smaller of the preferred width and `m_MaxWidth`, wrap at that, and clamp the result to it again. A text of 20 units without padding has a limit of 20, a candidate of 21 and a final width of 20, which is what it gets today. If another layout component asks for 200 and the maximum is 300, the text wraps at 200 and the bubble hugs that result.

Padding depends on where the text lives. `OnEnable` uses `GetComponentInChildren<Text>()`, which looks at the fitter's own object before its children. A text on the same object fills the whole rect, so it wraps at the full limit. A child text is probably placed inside the padding by the layout group, so for it the padding comes off the wrapping width first. With 10 on each side and a maximum of 300, a child text wraps at 280, and a widest line of 262 gives 262 + 20 + 1, which is 283. Both measurements need the padding sum, so it moves into one helper that keeps the existing need for a `LayoutGroup`.

Units matter as soon as the limit is a number typed by a designer. The text generator reports extents in pixels, while the rect is in canvas units, so the wrapped measurement divides by `m_Text.pixelsPerUnit`. On a canvas scaled by 2, an extent of 524 becomes 262 and the bubble looks the same. The old measurement does not divide. I leave that alone, because correcting it would change bubbles that set no maximum, and that deserves its own decision.

A few inputs sit at the edges. A maximum smaller than the padding would leave a child text with no room, so the wrapping width never drops below 1, and the final clamp still respects the limit. A single word longer than the limit is broken by the generator, or at worst clamped. A `Text` set to overflow horizontally cannot wrap: I keep its own setting in the measurement, so the bubble stops at the limit while the text runs past it, and the property's comment states that wrapping is required.

Setting the property clamps negative values to zero and marks the layout dirty, as the fit mode properties do. The inspector writes the serialized field directly and never reaches that setter, so an editor-only `OnValidate` applies the same clamp and calls `SetDirty`. A side effect is that changing either fit mode in the inspector also refits at once, which is what someone tuning a bubble expects. `SetDirty` already returns early for inactive objects, so validating a disabled bubble does no layout work.

Tests should pin the default first: with `maxWidth` at zero, short and long texts must get the widths they get now. With a limit set, a long text must end no wider than the limit and no narrower than its widest line, and its height must hold every wrapped line. I would run that with the text on the same object and on a child, with padding, and at a canvas scale other than 1, since those are the cases where the arithmetic can slip. A last case should set an unconstrained horizontal fit and check that the limit has no effect.

@@ -36,6 +36,23 @@
     /// </summary>
     public FitMode verticalFit { get { return m_VerticalFit; } set { m_VerticalFit = value; SetDirty(); } }
 
+    [SerializeField] protected float m_MaxWidth = 0f;
+
+    /// <summary>
+    /// The widest the bubble may get, padding included, in RectTransform units. Zero means no limit.
+    /// Longer text wraps, and the bubble narrows to the widest wrapped line.
+    /// Only applies while the horizontal fit is PreferredSize, and needs a Text that wraps horizontally.
+    /// </summary>
+    public float maxWidth
+    {
+        get { return m_MaxWidth; }
+        set
+        {
+            m_MaxWidth = Mathf.Max(0f, value);
+            SetDirty();
+        }
+    }
+
     [System.NonSerialized] private RectTransform m_Rect;
     private DrivenRectTransformTracker m_Tracker;
 
@@ -55,6 +72,14 @@
 
             return m_Rect;
         }
+    }
+
+    /// <summary>
+    /// Whether the width is limited by maxWidth and fitted to the wrapped lines.
+    /// </summary>
+    private bool fitsToMaxWidth
+    {
+        get { return m_MaxWidth > 0f && horizontalFit == FitMode.PreferredSize; }
     }
 
     protected override void OnEnable()
@@ -93,6 +118,12 @@
         {
             sizeDelta[axis] = LayoutUtility.GetMinSize(m_Rect, axis);
         }
+        else if (fitsToMaxWidth)
+        {
+            // Each pass writes its own axis only. The width is settled in the horizontal pass,
+            // so the preferred height already belongs to the wrapped text.
+            sizeDelta[axis] = (axis == 0 ? GetWidthWithinMax() : LayoutUtility.GetPreferredSize(m_Rect, axis));
+        }
         else
         {
             sizeDelta[axis] = LayoutUtility.GetPreferredSize(m_Rect, axis);
@@ -100,8 +131,9 @@
             // Ignore large lengths in one title.
             // +1 is for one white space between words.
             float prefferedWidth = GetTextPreferredWidth() + 1;
-            // Shrinks only; the preferred width can be wider than the text for long single-word
-            // lines.
+            // Shrinks only; the preferred width can be wider than the text.
+            // The text is measured without wrapping, so a text that has to wrap keeps the
+            // preferred width here. Set maxWidth to fit the wrapped lines instead.
             if (prefferedWidth < LayoutUtility.GetPreferredSize(m_Rect, 0))
                 sizeDelta[0] = prefferedWidth;
         }
@@ -126,6 +158,15 @@
         HandleSelfFittingAlongAxis(1);
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        // The inspector writes the fields directly, without going through the properties.
+        m_MaxWidth = Mathf.Max(0f, m_MaxWidth);
+        SetDirty();
+    }
+#endif
+
     protected void SetDirty()
     {
         // Inactive objects skip the rebuild; OnEnable marks it again.
@@ -135,14 +176,57 @@
         LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
     }
     
+    /// <summary>
+    /// The bubble width that holds the widest line once the text is wrapped within maxWidth.
+    /// </summary>
+    float GetWidthWithinMax()
+    {
+        // The maximum only lowers the preferred width, so short texts do not grow.
+        float limit = Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, 0), m_MaxWidth);
+        float padding = GetHorizontalPadding();
+
+        // A Text on this object fills the whole rect; a child Text gets what the padding leaves.
+        float wrapWidth = limit;
+        if (m_Text.rectTransform != rectTransform)
+            wrapWidth -= padding;
+
+        // Keeps some room to wrap in when the padding uses up the whole limit.
+        wrapWidth = Mathf.Max(1f, wrapWidth);
+
+        // +1 keeps rounding from wrapping the widest line once more.
+        return Mathf.Min(GetWrappedTextWidth(wrapWidth) + padding + 1, limit);
+    }
+
+    /// <summary>
+    /// The width of the widest line when the text is laid out in the given width, without padding.
+    /// </summary>
+    float GetWrappedTextWidth(float wrapWidth)
+    {
+        TextGenerator generator = new TextGenerator();
+        TextGenerationSettings settings = m_Text.GetGenerationSettings(new Vector2(wrapWidth, 0f));
+        // All lines count, however tall the text gets.
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        // Makes rectExtents follow the generated lines instead of the given width.
+        settings.updateBounds = true;
+        generator.Populate(m_Text.text, settings);
+
+        // The generator works in pixels, the RectTransform in canvas units.
+        return generator.rectExtents.width / m_Text.pixelsPerUnit;
+    }
+
+    float GetHorizontalPadding()
+    {
+        // Requires a LayoutGroup on this object; without one this throws.
+        return m_LayoutGroup.padding.left + m_LayoutGroup.padding.right;
+    }
+
     float GetTextPreferredWidth()
     {
         TextGenerator generator = new TextGenerator();
         // Uses the text's current rect, so the measurement follows the width before fitting.
         TextGenerationSettings settings = m_Text.GetGenerationSettings(m_Text.rectTransform.rect.size);
 
-        // Requires a LayoutGroup on this object; without one this throws.
-        float prefferedWidth = m_LayoutGroup.padding.left + m_LayoutGroup.padding.right;
+        float prefferedWidth = GetHorizontalPadding();
         prefferedWidth += generator.GetPreferredWidth(m_Text.text, settings);
         return prefferedWidth;
     }
